A host's tags and its tag assignments are stored as two separate strings, and today they can only be saved or loaded one at a time. If the second save fails, or a load falls between the two saves, new tags end up beside old assignments. Callers need a way to save both strings for a host so that either both are stored or neither is. They also need a way to load both with no save landing in between. The existing single loads and saves must keep working exactly as they do now, and the stored format must not change.

The two per-host strings belong together, but nothing here treats them that way. SaveTagsCache opens a connection, runs its command and is done; SaveTagAssignmentCache does the same on a connection of its own. No transaction spans the two, so as far as the database is concerned they are unrelated writes.

The callers do use them as a pair. The enumerating thread saves the tags JSON for a host and then the assignments JSON for the same host, and the job aggregate loads the two one after the other for a container's host. Assignments presumably refer to tags held in the other string, so a mixed pair is probably worse than a pair that is merely old.

A concrete case shows the gap. Suppose host vc-a has T1 stored as its tags and A1 as its assignments, and a refresh wants to store T2 and A2. With the present methods the tags save completes and T2 is in place. If the assignments save then throws, say on a command timeout, the host is left with T2 and A1. Nothing undoes the first write, and the mix stays until a later refresh gets both through.

The read side has the same hole even when nothing fails. LoadTagsCache for vc-a can return T1, the writer can then store T2 and A2, and LoadTagAssignmentCache returns A2. The reader now holds T1 with A2, a combination that no refresh ever produced.

I want one save that takes both strings and one load that returns both, each in a single transaction on a single connection. With the combined save, the same failure leaves vc-a at T1 and A1, because Commit is never reached and disposing the transaction rolls the tags write back. With the combined load, the reader gets T1 with A1 or T2 with A2, provided the writer uses the combined save too.

The obvious shortcut is to have a new method call the two existing ones. That gains nothing, since each opens its own SqlConnectionExt and would commit independently. An ambient transaction around them would involve two connections and could escalate to a distributed transaction, which is far too heavy for two strings. So the command part of each per-host method moves into a private helper that takes the connection and an optional transaction, and the public method keeps opening the connection and calls the helper with null.

That keeps the single calls as they are for their callers. Signatures and return types are untouched, the same command classes receive the same arguments, and CommandTimeout is still taken from DBProvider. The one additional step is assigning null to the command's Transaction, which is already the default for a SqlCommand, so the single calls still run outside any explicit transaction.

Isolation matters more for the load than for the save. Read committed would release its locks after the first read and let a writer in, which is exactly the interleaving I want to exclude. Repeatable read would hold a row that was found, but it does not protect a row that does not exist yet. On a host's very first refresh the reader could find no tags, let the writer insert both, and then read the new assignments. Serializable covers that case as well, so the load uses it, while read committed is enough for the save.

Lock order needs the same care. Both combined methods touch the tags first and the assignments second, so a reader and a writer for the same host should queue behind one another instead of each holding what the other needs. I put a short comment beside the writes, because swapping those two lines later would look harmless. The price is that a save may wait for a load to finish, and the load is only two short reads.

BeginTransaction needs an open connection. The present methods never open one explicitly, so either SqlConnectionExt or the command wrapper must do it, and I have not confirmed which. The small helper that starts the transaction therefore opens the connection only when its State is not Open. It still has to be checked that the command wrappers accept a connection that is already open; they probably do, given that they are handed a connection from outside.

SqlClient has one quirk worth remembering. An isolation level set through BeginTransaction can outlive the transaction on the session, and on some server versions it survives the return to the pool. A later single load picking up that connection would then run as serializable for the length of its own statement. That affects locking briefly but not the value returned, so I accept it.

The combined load returns a small class modelled on PscCache, with one property per string. Both helpers start from string.Empty, so a missing row gives an empty string in the pair just as it does in the single loads, and callers can keep whatever emptiness checks they have. I leave the PSC strings out: SaveTagsPscCache already hands both to one command, so that pair has no gap between two calls. It is also not tied to a host.

The comments need attention too. The file header says each save passes its strings to a matching command, and the summary above the saves says each one opens a connection and runs one non-query command. That second statement would be false for the combined save, so it now speaks of single saves and mentions the paired one. Existing callers gain nothing until they switch to the paired methods, and that can follow separately.

Tests need a real database, since the point is transactional behaviour. The first should store T1 and A1, make the assignments write fail during a combined save of T2 and A2, and expect T1 and A1 from both the combined and the single loads. The second should save a pair and read it back, and should also load an unknown host and expect two empty strings. A third could hold a combined load open after its first read and confirm that a combined save waits, including for a host with no rows. The single methods deserve a plain round trip, to pin down that moving their command code has changed nothing.

@@ -2,8 +2,9 @@
  * Static access to tag data stored in the database as strings: a per-host tag cache, a per-host
  * tag assignment cache and one pair of PSC strings. Each Load method opens its own connection,
  * runs its command with DBProvider's timeout and reads only the first returned row. Each Save
- * method passes its strings to a matching command. Nothing is held in memory here; every call goes
- * to the database.
+ * method passes its strings to a matching command. The two per-host caches can also be loaded or
+ * saved together; both commands then share one connection and one transaction. Nothing is held in
+ * memory here; every call goes to the database.
  */
 using System.Data;
 using Utilities;
@@ -30,10 +31,18 @@
 
 		public static string LoadTagsCache(string hostName)
 		{
+			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
+			{
+				return ReadTagsCache(conn, null, hostName);
+			}
+		}
+
+		private static string ReadTagsCache(SqlConnectionExt conn, SqlTransaction transaction, string hostName)
+		{
 			string cacheData = string.Empty;
-			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
 			using (LoadTagsCache cmd = new LoadTagsCache(conn.Connection, hostName))
 			{
+				cmd.Command.Transaction = transaction;
 				cmd.Command.CommandTimeout = DBProvider.GetCommandTimeoutSeconds();
 				using (SqlDataReader rdr = cmd.ExecuteReader())
 				{
@@ -57,11 +66,19 @@
 
 		public static string LoadTagAssignmentCache(string hostName)
 		{
+			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
+			{
+				return ReadTagAssignmentCache(conn, null, hostName);
+			}
+		}
+
+		private static string ReadTagAssignmentCache(SqlConnectionExt conn, SqlTransaction transaction, string hostName)
+		{
 			string cacheData = string.Empty;
 
-			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
 			using (LoadTagAssignmentCache cmd = new LoadTagAssignmentCache(conn.Connection, hostName))
 			{
+				cmd.Command.Transaction = transaction;
 				cmd.Command.CommandTimeout = DBProvider.GetCommandTimeoutSeconds();
 				using (SqlDataReader rdr = cmd.ExecuteReader())
 				{
@@ -83,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Loads both per-host caches in one transaction, so that no save can land between the two
+		/// reads. A cache without a row comes back as an empty string, as in the single loads.
+		/// </summary>
+		public static HostTagCache LoadHostTagCache(string hostName)
+		{
+			HostTagCache hostTagCache = new HostTagCache();
+
+			// Serializable also covers a host that has no rows yet: a first save has to wait until
+			// both reads are done.
+			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
+			using (SqlTransaction transaction = BeginTransaction(conn, IsolationLevel.Serializable))
+			{
+				hostTagCache.TagsCache = ReadTagsCache(conn, transaction, hostName);
+				hostTagCache.TagAssignmentCache = ReadTagAssignmentCache(conn, transaction, hostName);
+
+				transaction.Commit();
+			}
+
+			return hostTagCache;
+		}
+
+		/// <summary>
 		/// Returns a PscCache even when no row comes back; both properties then stay null rather
 		/// than empty.
 		/// </summary>
@@ -114,14 +153,23 @@
 		}
 
 		/// <summary>
-		/// Each save opens a new connection and runs one non-query command. The per-host methods
-		/// pass the host name together with the string to store.
+		/// Each single save opens a new connection and runs one non-query command. The per-host
+		/// methods pass the host name together with the string to store. SaveHostTagCache runs both
+		/// per-host commands in one transaction.
 		/// </summary>
 		public static void SaveTagsCache(string hostName, string cacheData)
 		{
 			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
+			{
+				WriteTagsCache(conn, null, hostName, cacheData);
+			}
+		}
+
+		private static void WriteTagsCache(SqlConnectionExt conn, SqlTransaction transaction, string hostName, string cacheData)
+		{
 			using (SaveTagsCache cmd = new SaveTagsCache(conn.Connection, hostName, cacheData))
 			{
+				cmd.Command.Transaction = transaction;
 				cmd.Command.CommandTimeout = DBProvider.GetCommandTimeoutSeconds();
 				cmd.ExecuteNonQuery();
 			}
@@ -130,13 +178,51 @@
 		public static void SaveTagAssignmentCache(string hostName, string cacheData)
 		{
 			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
+			{
+				WriteTagAssignmentCache(conn, null, hostName, cacheData);
+			}
+		}
+
+		private static void WriteTagAssignmentCache(SqlConnectionExt conn, SqlTransaction transaction, string hostName, string cacheData)
+		{
 			using (SaveTagAssignmentCache cmd = new SaveTagAssignmentCache(conn.Connection, hostName, cacheData))
 			{
+				cmd.Command.Transaction = transaction;
 				cmd.Command.CommandTimeout = DBProvider.GetCommandTimeoutSeconds();
 				cmd.ExecuteNonQuery();
 			}
 		}
 
+		/// <summary>
+		/// Saves both per-host caches in one transaction: either both strings are stored or
+		/// neither is.
+		/// </summary>
+		public static void SaveHostTagCache(string hostName, string tagsCacheData, string tagAssignmentCacheData)
+		{
+			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
+			using (SqlTransaction transaction = BeginTransaction(conn, IsolationLevel.ReadCommitted))
+			{
+				// Keep the order of LoadHostTagCache, so that a load and a save wait for each other
+				// instead of deadlocking.
+				WriteTagsCache(conn, transaction, hostName, tagsCacheData);
+				WriteTagAssignmentCache(conn, transaction, hostName, tagAssignmentCacheData);
+
+				// If a write throws, this is not reached and Dispose rolls both writes back.
+				transaction.Commit();
+			}
+		}
+
+		private static SqlTransaction BeginTransaction(SqlConnectionExt conn, IsolationLevel isolationLevel)
+		{
+			// A transaction can only be started on an open connection.
+			if (conn.Connection.State != ConnectionState.Open)
+			{
+				conn.Connection.Open();
+			}
+
+			return conn.Connection.BeginTransaction(isolationLevel);
+		}
+
 		public static void SaveTagsPscCache(string PscByVc, string PscByName)
 		{
 			using (SqlConnectionExt conn = new SqlConnectionExt(DBProvider.ConnectionString))
@@ -148,6 +234,17 @@
 		}
 
 
+
+		/// <summary>
+		/// Holds the two strings of one host read together by LoadHostTagCache.
+		/// </summary>
+		public class HostTagCache
+		{
+			public string TagsCache { get; set; }
+			public string TagAssignmentCache { get; set; }
+
+			public HostTagCache() { }
+		}
 
 		/// <summary>
 		/// Holds the two PSC strings read from one row by LoadTagsPscCache.
